CircuitPoint gives wrong answers once coordinates get very large. Building a point from a double beyond the int range can put it on the opposite side of the grid, and for points very far apart the direction, the distance and the on-segment test can all come out wrong. Routing and wire editing rely on these answers, so a stray coordinate should not flip them. Out-of-range doubles should land on the nearest end of the int range, and the geometry should be right for any two int points. Results for ordinary coordinates must not change.

The common cause is arithmetic that leaves the int range before anything widens it. In DirectionTo the differences are plain ints. In DistanceSquaredTo they are stored in doubles, but p.X - X is still an int subtraction, so it has already wrapped by the time it becomes a double. IsInLineSegment looks careful because it casts to long, yet the cast is applied to the finished difference (b.X - a.X), which is too late. In C#'s default unchecked context none of this raises an error; it just yields a wrong number.

The constructor taking doubles is a likely way for such coordinates to arise. It rounds and then casts to int, and for a value outside the int range the language leaves the result of that cast unspecified. On many runtimes it is int.MinValue, so x = 3000000000 can become the far left end instead of the far right. With the new lines it becomes int.MaxValue, 2147483647, which is the closest point the grid can hold. Throwing instead would be defensible for a parser, but here a drawing or editing step that computes a wild coordinate would then fail outright, which is a harsher change than the problem calls for.

For the differences, take the points (-2000000000, 0) and (2000000000, 0). The true dx is 4000000000, but the int subtraction gives -294967296. A negative dx reads as a target to the left although it lies to the right, and the distance comes out as 294967296. Subtracting in long for the direction and in double for the distance gives 4000000000 in both. Every int converts to double exactly, and so does any difference of two ints, so distances between ordinary points are the same as before. Widening also covers a difference of exactly int.MinValue, whose absolute value does not fit in an int; the rest of DirectionTo probably compares magnitudes with Math.Abs, which would throw on it.

The segment test needs more than moving the cast. Two widened differences can each be close to 2 to the 32nd, so their product can be close to 2 to the 64th, past the end of long. Doubles would hold the size but round the product, and an exact equality test cannot tolerate that. Decimal holds these products exactly, so the comparison stays a true integer comparison. BigInteger would work too, but it brings in another namespace for no gain here.

Decimal multiplication is slower than long, so I want the bounding box check first. Points outside the box are then rejected with int comparisons alone, and only points inside it pay for the products. Both conditions must hold either way and neither has a side effect, so the order does not affect the answer. Ends remain included, and a segment whose two ends coincide still contains only that one point, because the box shrinks to it.

A concrete case is a = (-2000000000, 0), b = (2000000000, 2) and the point (0, 1), which is the exact midpoint. Today b.X - a.X wraps to -294967296, and cross is -294967296 minus 4000000000, that is -4294967296, so the method returns false. With the new lines both products are 4000000000 and the result is true.

Two things deliberately stay put. Rounding still goes through Math.Round with its default treatment of halves, because changing it would shift ordinary points by a unit. A NaN coordinate fails both range comparisons and reaches the same cast as before; it has no nearest end, so I see no right value to pick. On the caller side, wire editing derives a step count from DistanceTo, so a wire of extreme length may now yield a much larger count, which still has to be checked.

Tests should pin the constructor at 3000000000 and -3000000000, and at an ordinary value such as 2.4. They should also check direction and distance for the far pair in both orders, and the midpoint case alongside a near miss at (1, 1), which must be false. A few small segments with points on, beside and beyond them would guard the everyday behaviour.

@@ -29,8 +29,24 @@
 
         public CircuitPoint (double x, double y)
         {
-            X = (int)Math.Round (x);
-            Y = (int)Math.Round (y);
+            X = RoundToGrid (x);
+            Y = RoundToGrid (y);
+        }
+
+        /// <summary>
+        /// Rounds to a grid coordinate. Values beyond the int range go to its nearest end, so a
+        /// far point stays on its own side of the grid.
+        /// </summary>
+        static int RoundToGrid (double v)
+        {
+            double r = Math.Round (v);
+            if (r >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (r <= int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)r;
         }
 
         public CircuitPoint (CircuitPoint p)
@@ -45,8 +61,9 @@
         /// </summary>
         public int DirectionTo (CircuitPoint p)
         {
-            int dx = p.X - X;
-            int dy = p.Y - Y;
+            // Widen before subtracting: the difference of two ints need not fit in an int.
+            long dx = (long)p.X - X;
+            long dy = (long)p.Y - Y;
             if (dx == 0 && dy == 0) {
                 return DirectionNone;
             }
@@ -58,8 +75,8 @@
 
         public double DistanceSquaredTo (CircuitPoint p)
         {
-            double dx = p.X - X;
-            double dy = p.Y - Y;
+            double dx = (double)p.X - X;
+            double dy = (double)p.Y - Y;
             return dx * dx + dy * dy;
         }
 
@@ -73,12 +90,14 @@
         /// </summary>
         public bool IsInLineSegment (CircuitPoint a, CircuitPoint b)
         {
-            long cross = (long)(b.X - a.X) * (Y - a.Y) - (long)(b.Y - a.Y) * (X - a.X);
-            if (cross != 0) {
+            if (X < Math.Min (a.X, b.X) || X > Math.Max (a.X, b.X) ||
+                Y < Math.Min (a.Y, b.Y) || Y > Math.Max (a.Y, b.Y)) {
                 return false;
             }
-            return Math.Min (a.X, b.X) <= X && X <= Math.Max (a.X, b.X) &&
-                Math.Min (a.Y, b.Y) <= Y && Y <= Math.Max (a.Y, b.Y);
+            // The products can be too big for a long; decimal holds them exactly.
+            decimal dx = (decimal)b.X - a.X;
+            decimal dy = (decimal)b.Y - a.Y;
+            return dx * ((decimal)Y - a.Y) == dy * ((decimal)X - a.X);
         }
 
         public override bool Equals (object obj)
